The HTML lookup tests leave gaps. Apply is only checked as hidden on the not-available page, so a lookup that never offers Apply would pass. Only one pair of screen values is ever tried, so a lookup that kept values from an earlier opening would go unnoticed. The Table 4 button is clicked once, so nothing shows it still works after its window is closed, and a click that opens nothing ends in a null reference instead of a clear failure. Please cover these cases, keeping every existing check.

The lookup tests check the right things, but several of them are weaker than they look. On the not-available page the Apply button is asserted to be invisible, under a comment saying there is nothing to apply. That only means something if the button is visible elsewhere, and the TemperatureFactorLookup case, whose outbound rows name the controls Apply fills, never looks at it. If the button were hidden for every lookup, both halves of the test would still pass.

The inbound check has a similar blind spot. It expects txtStorageVolume=120 and txtLossFactorAvailable=1, and no other pair of values is tried for this lookup. Suppose the control held on to the first values it was given and reused them for every later window. A lookup opened with 120 and 1 would still report 120 and 1, and the present assertion would be satisfied. Opening a second one with 210 and 0 exposes it: the test expects txtStorageVolume=210 and txtLossFactorAvailable=0, while a stale control would give txtStorageVolume=120 and txtLossFactorAvailable=1.

For that I need the inbound projection in more than one place, so I move it into a small helper, InboundValues, next to Open. It filters on Inbound == 1, orders by SequenceOrder and pairs each ControlHTMLId with the value at SequenceOrder - 1, which is what the inline query on the ordered rows already does. The existing expectation stays word for word the same and only the way its actual value is obtained moves. The outbound query is needed once, so it stays inline and keeps using rows.

The Apply button gets a helper too, ApplyShown, because the test now asks the question both ways: true for the configured temperature factor page and false for NotSpecified. Visible in Windows Forms also depends on the parents being shown, but Open calls form.Show() before returning the control, so the positive assertion is not defeated by an unshown window. That the button is in fact visible on the configured page is my inference from the outbound rows and the comment about nothing to apply; it still has to be checked by running the test against the control.

I put the two-values case in its own Fact instead of extending the first one. The first test is already about what a single lookup loads, and a failure about values carried from one window to the next deserves a name that says so. It opens the windows one after the other, each in its own using block, because that is the sequence a user goes through. A parameterised theory would be shorter, but each row would then be an independent case, and the point here is that the second opening follows the first within the same test.

The Table 4 test has a different weakness. The variable opened starts as null and is only set when the idle handler finds a visible frmLookupHTML. If the click opens no window, the next thing the test does is read opened.LookUpsHtmlDataTable, and that throws a NullReferenceException that says nothing about the button. With Assert.NotNull in front, the same situation fails as an assertion on the missing lookup.

It also clicks only once. A screen that keeps its lookup window in a field, disposes it and tries to show it again would work the first time and break the second. I therefore split the click and the idle handler into ClickTable4Lookup and the page checks into AssertShowsTable4, and call the pair twice on the same screen. Each call has its own opened variable, so the second result cannot be satisfied by the control captured in the first. I do not require the two controls to be different instances, since reusing a window would be a legitimate choice as long as the page is right.

Because the handler is subscribed and removed inside the click helper, the second click starts with a fresh subscription, and the finally block still detaches it if the click throws. What this does not solve is a window that opens modally but never becomes visible to the handler; that would still block, just as it does today, and a timeout is a separate matter.

MainFormTests is a partial class whose other part has a constructor taking a MainFormFixture, so I keep the new members private and static and name them after Table 4 to stay clear of anything declared there. The existing test names stay as they are. What the tests should pin down afterwards is that Apply appears where there is something to apply, that each opening carries its own screen values, and that the button opens Table4.htm every time it is clicked.

@@ -18,6 +18,18 @@
             return (ucLookupHTML)form.Controls.Find("ucLookupHTML1", true)[0];
         }
 
+        private static string[] InboundValues(ucLookupHTML lookup)
+        {
+            return lookup.ParameterLookUpsHtmlDataTable.Cast<ALVARIA_LookupsHtml.ParameterLookUpsHtmlRow>()
+                .Where(r => r.Inbound == 1).OrderBy(r => r.SequenceOrder)
+                .Select(r => r.ControlHTMLId + "=" + lookup.InputParametersValues[r.SequenceOrder - 1]).ToArray();
+        }
+
+        private static bool ApplyShown(ucLookupHTML lookup)
+        {
+            return lookup.Controls.Find("btnLookUpApply", true)[0].Visible;
+        }
+
         [Fact]
         public void LookupLoadsItsPageAndTheInboundFieldsItFillsFromTheScreen()
         {
@@ -29,16 +41,31 @@
                 var rows = lookup.ParameterLookUpsHtmlDataTable.Cast<ALVARIA_LookupsHtml.ParameterLookUpsHtmlRow>().OrderBy(r => r.SequenceOrder);
                 // Inbound rows take the screen's values by SequenceOrder; outbound rows name the screen controls Apply fills.
                 Assert.Equal(new[] { "txtStorageVolume=120", "txtLossFactorAvailable=1" },
-                    rows.Where(r => r.Inbound == 1).Select(r => r.ControlHTMLId + "=" + lookup.InputParametersValues[r.SequenceOrder - 1]).ToArray());
+                    InboundValues(lookup));
                 Assert.Equal(new[] { "ucWaterHeating.txt5TempFactorUnadj", "ucWaterHeating.txt5TempFactorMultiplier" },
                     rows.Where(r => r.Inbound == 0).Select(r => r.ControlDEAPId).ToArray());
+                Assert.True(ApplyShown(lookup));
             }
             // A lookup with no page configured shows the not-available page, with nothing to apply.
             using (var form = new frmLookupHTML(ucLookupHTML.FormType.NotSpecified, null, true))
             {
                 ucLookupHTML lookup = Open(form);
                 Assert.Equal(DeapUpdater.GetDeapDataPath() + "\\LookupNotAvailable.htm", lookup.Uri);
-                Assert.False(lookup.Controls.Find("btnLookUpApply", true)[0].Visible);
+                Assert.False(ApplyShown(lookup));
+            }
+        }
+
+        [Fact]
+        public void ASecondLookupTakesItsOwnScreenValuesNotThoseOfTheFirst()
+        {
+            TestData.Load();
+            using (var first = new frmLookupHTML(ucLookupHTML.FormType.TemperatureFactorLookup, new[] { "120", "1" }, true))
+            {
+                Assert.Equal(new[] { "txtStorageVolume=120", "txtLossFactorAvailable=1" }, InboundValues(Open(first)));
+            }
+            using (var second = new frmLookupHTML(ucLookupHTML.FormType.TemperatureFactorLookup, new[] { "210", "0" }, true))
+            {
+                Assert.Equal(new[] { "txtStorageVolume=210", "txtLossFactorAvailable=0" }, InboundValues(Open(second)));
             }
         }
     }
@@ -50,6 +77,14 @@
         {
             ALVARIAControl screen = frmMain.list.GetScreenInstance(ListUserControl.ScreenName.ucDistSystemLossesGains);
             frmMain.list.Push(screen.GetType());
+            AssertShowsTable4(ClickTable4Lookup(screen));
+            // Closing the lookup must leave the button able to open it again.
+            AssertShowsTable4(ClickTable4Lookup(screen));
+        }
+
+        // Clicks the lookup button, closes the window it opens and returns that window's lookup; null if none opened.
+        private static ucLookupHTML ClickTable4Lookup(ALVARIAControl screen)
+        {
             ucLookupHTML opened = null;
             EventHandler readAndClose = delegate
             {
@@ -70,6 +105,12 @@
             {
                 Application.Idle -= readAndClose;
             }
+            return opened;
+        }
+
+        private static void AssertShowsTable4(ucLookupHTML opened)
+        {
+            Assert.NotNull(opened);
             ALVARIA_LookupsHtml.LookUpsHtmlRow row = opened.LookUpsHtmlDataTable.Cast<ALVARIA_LookupsHtml.LookUpsHtmlRow>().Single();
             Assert.Equal("Table4.htm", row.URI);
             Assert.Equal(DeapUpdater.GetDeapDataPath() + "\\Table4.htm", opened.Uri);
